The interface pointer collection can only be walked from first to last, with a count fixed at the start. Code in the assembly that removes items as it walks can therefore miss some. Offer a last-to-first walk that stays safe when the current item is removed. The existing order must stay as it is.

Both GetEnumerator methods hand out TcInterfacePtrCollectionImplEnum, which goes up by index to a count read once and asks the indexer for the element on each Current read. That suits plain reading. It does not suit removal: the position keeps rising while the native collection shrinks beneath it, assuming, as is probable, that the native side closes the gap after a removal.

Take a collection holding A, B and C where the loop body removes each item it receives. Today index 0 gives A, and removing it leaves B and C. Index 1 then gives C, and removing that leaves only B. The walk still goes on to index 2 because the count stays 3, so B is never visited and the last read is past the end. Going downwards, index 2 gives C, index 1 gives B and index 0 gives A, since removing the item at the current index moves nothing below it.

I add EnumerateReversed to the collection as an iterator method. Putting a direction switch into the existing enumerator would touch its stepping and its reset for the sake of one extra caller, and re-reading the count on every step would change the forward walk while still skipping B. A short downward loop over Size and the indexer leaves the forward path alone. Each item is fetched once per step. Size is read when the walk begins, not when the method is called, so every new walk starts from the current count. The header comment says everything but the enumerators makes one native call, so its wording has to widen.

An empty collection gives a start index of -1 and yields nothing. The guarantee covers only the item just yielded: removing several lower items mid-walk can still leave the index past the end. The method lives on the implementation class, so code holding only the interface does not get it. A test should pin the C, B, A order, the same order with removal at each step, the empty case, and an unchanged forward order.

@@ -1,11 +1,11 @@
 /*
  * Exposes a native collection of interface pointers as a managed ITcInterfacePtrCollection. Apart
- * from the enumerators, each property and method makes one Native call with the handle from
+ * from all enumeration, each property and method makes one Native call with the handle from
  * GetHandle(). A negative result code goes to NativeException.Throw, while zero or positive codes
  * count as success. A returned handle becomes a new TcInterfacePointerImpl or
  * TcInterfacePtrCollectionImpl, or null when it is empty. TcInterfacePtrCollectionImplEnum walks
  * the collection by index up to a count read once, asking the collection's indexer for the element
- * on each Current read.
+ * on each Current read. EnumerateReversed walks the other way, from the last index down to 0.
  */
 using System;
 using System.Collections;
@@ -102,6 +102,19 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return new TcInterfacePtrCollectionImplEnum(this);
+        }
+
+        /// <summary>
+        /// Yields the items from the last index down to 0, so removing the item just yielded does
+        /// not shift the ones still to come.
+        /// </summary>
+        public IEnumerable<Privalix.TwinCAT.TypeSystem.ITcInterfacePointer> EnumerateReversed()
+        {
+            // Size is read once, when the walk starts rather than when this method is called.
+            for (int i = Size - 1; i >= 0; i--)
+            {
+                yield return this[i];
+            }
         }
 
         public int Size
